In TerminalCivils, the stored total foundation area is only ever set outright to zero. The component sum builds up in a local running value, so the stored total, and the plot areas read from it, are right only if adding two values happens to alter the first one. The total should always be stored explicitly, with the plot areas following from it.

Recalculating a plot area also works it out from the old total first, then reports it twice. When the total or any plot area is asked for, the result should list total, vehicular access, buildings and total plot area, once each, in that order.

The total foundation area is the hinge of this class: the vehicular access, buildings and total plot areas are all derived from it. The present method parses zero into the QValue it is given, then repeats an assignment of the form TotalFoundationArea = TotalFoundationArea + component for seventeen stored areas. After that it reads the total back from the property set by name and hands the resulting double to the plot calculations.

The weak point is the gap between those two steps. Assigning to a parameter in C# only rebinds the local name; it does not write to the object the caller passed. The only explicit write to the stored total is therefore the zero. The sum reaches the stored property only if the QValue addition operator changes its left operand and returns that same object, which is an unusual thing for a plus operator to do and nothing this method should rest on.

Take component areas of 400 for StorageAtmospheric and 600 for everything else together. If the operator returns a fresh value, the local ends at 1000 while the stored TotalFoundations stays at 0. The vehicular access and buildings calls then receive 0, and the total plot call receives a foundation of 0 next to an atmospheric storage of 400, so its foundation minus atmospheric storage part becomes -400. The returned list would open with a value of 1000 that is not the stored property at all.

If the operator does change its left operand, the same input gives 1000 everywhere and the answer is correct, but only through that side effect. I have to check which of the two the operator does, and the outcome decides how visible the fault is today. It does not change what I want here, because the stored total should be right under either behaviour.

The direct cure is to add the component areas as plain square metres and parse the finished sum into the TotalFoundationArea parameter once. Parse with QUnitID.Area_Square_metre is already how this method writes, and ToDouble with the same unit is already how it reads. With the example above, the sum is 1000, the stored property is set to 1000, and the plot calls receive that same 1000. The readback by name then has no purpose, since the number passed on is the number just stored.

I could keep the chain of additions and only parse the local's value into the property at the end. That is smaller, but if the operator does alter its left operand, the method would be writing a value back into itself, and the reader would still have to know the operator to follow it. Summing doubles takes the question away altogether.

Seventeen near-identical statements also make it hard to see whether a component has been left out. I put the names in one static array beside the other fields and loop over it. The array holds exactly the names the present statements add, in the same order, so no component gains or loses its place in the total. The names are constants, so the static initialiser depends on nothing that is loaded later. The comment on the constants should say that a new component area has to be named there as well, because forgetting it would silently understate the total.

A small helper that returns a stored area in square metres serves both the loop and the total plot call, which today spells out the same ToDouble expression for StorageAtmospheric, PlotArea_VehicularAccess and PlotArea_Buildings. The order of those calls must stay as it is: vehicular access and buildings are stored first, and the total plot call then reads their fresh values.

The second half of the problem sits in Recalculate. For the three plot areas, the switch reads the stored TotalFoundations, computes the requested area from it and puts that in the list. The foundation step after the switch then recomputes the total and all three plot areas and appends them. The first computation is always superseded, and for PlotArea_Total it also reads vehicular access and buildings before they have been refreshed.

Suppose the stored total is 1000 while the component areas now add up to 1200, and PlotArea_Buildings is asked for. Under the present lines, buildings is first worked out from 1000, then again in the foundation step. The appended list contributes the total, vehicular access, buildings and total plot area, so with the leading entry there are five items and buildings is among them twice, assuming Append keeps repeats, as it probably does. Under the new lines nothing is computed from 1000, and the list has four items, each once, all based on 1200.

The TotalFoundations case already has the right shape: it starts from an empty list and leaves the work to the foundation step. The three plot areas depend on exactly the same step, so they can share that case. The alternative of filtering repeats out after the append would clean up the list but keep the pointless pass over old figures, and it would need to know how entries compare. Letting the labels fall together removes the cause.

There is one difference a caller can notice. For a plot area request, the first entry used to be the requested property, and it will now be the foundation total, just as it is for TotalFoundations. Anyone who picks results by Name is unaffected, while anyone who takes the first entry as the answer would have to look it up. frmCivils holds a TerminalCivils instance, so its handling of the returned list is worth a look. Requests for a component area keep their own entry first, followed by the same four derived values.

One edge deserves attention: a component whose value has never been set. The sum now asks each component for its value in square metres, where the operator used to deal with it in its own way. StorageAtmospheric is already read like that in this method, so the call is not new, but I still want to confirm that an unset QValue converts to something harmless when Recalculate runs before a full calculation. A gain on the other side is that the old total is no longer zeroed before the components are read, so a failing read leaves the previous figure in place.

A test should fill the component properties with distinct areas, request a recalculation, and check that the stored TotalFoundations equals their sum and that the first derived entry in the list is that stored property. Distinct areas matter, because they expose a name missing from the array or present twice. A second test should request each plot area and the total in turn, and check for four entries in the stated order with no repeats. The header comment and the summary on Recalculate should describe that rule, since the present wording promises a refreshed value ahead of the total in every case.

@@ -6,7 +6,8 @@
  * total foundation area, which in turn drives the vehicular access, buildings and total plot areas
  * through scaling factors read from TechnicalOnshoreDatabase. Recalculate refreshes one named
  * component and then reruns the foundation total and its plot areas, so the
- * component-then-total-then-plot order always holds.
+ * component-then-total-then-plot order always holds. When the total or a plot area is named, only
+ * that second step runs, because it covers all four of them.
  */
 using System;
 using RalnoTo.Questor.Core;
@@ -27,6 +28,30 @@
         /// </summary>
         private static QProperties _PropertyListForType;
         /// <summary>
+        /// Names of the component areas that make up the total foundation area. Each name appears
+        /// once; the total and the plot areas are derived from these and so are not listed.
+        /// </summary>
+        private static readonly string[] _FoundationComponentNames =
+        {
+            PropertyName.StorageAtmospheric,
+            PropertyName.StoragePressurised,
+            PropertyName.PumpingOil,
+            PropertyName.PumpingNGL,
+            PropertyName.PumpingLPG,
+            PropertyName.PumpingGasoline,
+            PropertyName.MeteringOil,
+            PropertyName.MeteringNGL,
+            PropertyName.MeteringLPG,
+            PropertyName.MeteringGasoline,
+            PropertyName.ProductLoadingRoad,
+            PropertyName.ProductLoadingRail,
+            PropertyName.ProductLoadingMarine,
+            PropertyName.PowerGeneration,
+            PropertyName.PowerDistribution,
+            PropertyName.PowerUpsSystem,
+            PropertyName.Utilities
+        };
+        /// <summary>
         /// Source of every dimension, count and area the calculations read. Only the internal
         /// constructor assigns it; the public constructor leaves it unset.
         /// </summary>
@@ -153,44 +178,36 @@
         /// </summary>
         private QValueList CalculateTotalFoundationArea(QValue TotalFoundationArea)
         {
-            // Resetting to zero first keeps the previous total from being added into the new one.
-            TotalFoundationArea.Parse(0, QUnitID.Area_Square_metre);
-
-            // Each step adds one stored component area with the QValue addition operator and
-            // assigns the result back to the local parameter.
-            TotalFoundationArea = TotalFoundationArea + _qPropTE[PropertyName.StorageAtmospheric];
-            TotalFoundationArea = TotalFoundationArea + _qPropTE[PropertyName.StoragePressurised];
-            TotalFoundationArea = TotalFoundationArea + _qPropTE[PropertyName.PumpingOil];
-            TotalFoundationArea = TotalFoundationArea + _qPropTE[PropertyName.PumpingNGL];
-            TotalFoundationArea = TotalFoundationArea + _qPropTE[PropertyName.PumpingLPG];
-            TotalFoundationArea = TotalFoundationArea + _qPropTE[PropertyName.PumpingGasoline];
-            TotalFoundationArea = TotalFoundationArea + _qPropTE[PropertyName.MeteringOil];
-            TotalFoundationArea = TotalFoundationArea + _qPropTE[PropertyName.MeteringNGL];
-            TotalFoundationArea = TotalFoundationArea + _qPropTE[PropertyName.MeteringLPG];
-            TotalFoundationArea = TotalFoundationArea + _qPropTE[PropertyName.MeteringGasoline];
-            TotalFoundationArea = TotalFoundationArea + _qPropTE[PropertyName.ProductLoadingRoad];
-            TotalFoundationArea = TotalFoundationArea + _qPropTE[PropertyName.ProductLoadingRail];
-            TotalFoundationArea = TotalFoundationArea + _qPropTE[PropertyName.ProductLoadingMarine];
-            TotalFoundationArea = TotalFoundationArea + _qPropTE[PropertyName.PowerGeneration];
-            TotalFoundationArea = TotalFoundationArea + _qPropTE[PropertyName.PowerDistribution];
-            TotalFoundationArea = TotalFoundationArea + _qPropTE[PropertyName.PowerUpsSystem];
-            TotalFoundationArea = TotalFoundationArea + _qPropTE[PropertyName.Utilities];
-
-            // The running total leads the returned list; the plot areas are appended after it.
+            // The sum is built as plain square metres, starting from zero, so the previous total
+            // never enters the new one.
+            double FoundationArea_m2 = 0d;
+
+            foreach (string ComponentName in _FoundationComponentNames)
+                FoundationArea_m2 = FoundationArea_m2 + StoredArea_m2(ComponentName);
+
+            // The finished sum is written into the stored property itself; the plot areas below
+            // are derived from the same number.
+            TotalFoundationArea.Parse(FoundationArea_m2, QUnitID.Area_Square_metre);
+
+            // The total leads the returned list; the plot areas are appended after it.
             QValueList AppendValues = new QValueList(TotalFoundationArea);
-
-            // The total is read back from the property set by name, not from the local variable,
-            // before being passed on as plain square metres.
-            double FoundationArea_m2 = _qPropTE[PropertyName.TotalFoundations].ToDouble(QUnitID.Area_Square_metre);
 
             // Vehicular access and buildings are computed before total plot area, because the
             // total plot calculation reads their freshly stored values.
             AppendValues.Append(CalculateVehicularAccess(FoundationArea_m2, _qPropTE[PropertyName.PlotArea_VehicularAccess]));
             AppendValues.Append(CalculateBuildings(FoundationArea_m2, _qPropTE[PropertyName.PlotArea_Buildings]));
-            AppendValues.Append(CalculateTotalPlotArea(FoundationArea_m2, _qPropTE[PropertyName.StorageAtmospheric].ToDouble(QUnitID.Area_Square_metre),
-                                                       _qPropTE[PropertyName.PlotArea_VehicularAccess].ToDouble(QUnitID.Area_Square_metre), _qPropTE[PropertyName.PlotArea_Buildings].ToDouble(QUnitID.Area_Square_metre),
+            AppendValues.Append(CalculateTotalPlotArea(FoundationArea_m2, StoredArea_m2(PropertyName.StorageAtmospheric),
+                                                       StoredArea_m2(PropertyName.PlotArea_VehicularAccess), StoredArea_m2(PropertyName.PlotArea_Buildings),
                                                        _qPropTE[PropertyName.PlotArea_Total]));
             return AppendValues;
+        }
+
+        /// <summary>
+        /// Reads the named area from _qPropTE in square metres, as it is currently stored.
+        /// </summary>
+        private double StoredArea_m2(string AreaName)
+        {
+            return _qPropTE[AreaName].ToDouble(QUnitID.Area_Square_metre);
         }
 
         /// <summary>
@@ -453,8 +470,10 @@
         /// <summary>
         /// Refreshes the property named by the argument, then always reruns the foundation total
         /// and plot areas. The returned list holds the refreshed value(s) followed by the total and
-        /// the three plot areas. The argument is used only for its Name; the matching property in
-        /// _qPropTE is the one updated.
+        /// the three plot areas. When the argument names the total or a plot area, the list holds
+        /// just those four, each once: total, vehicular access, buildings, total plot area. The
+        /// argument is used only for its Name; the matching property in _qPropTE is the one
+        /// updated.
         /// </summary>
         public QValueList Recalculate(QValue ValueToRecalculate)
         {
@@ -585,40 +604,13 @@
                     break;
 
                 // Nothing is refreshed here, because the foundation step after the switch
-                // recomputes the total anyway.
+                // recomputes the total and all three plot areas and returns each of them.
                 case PropertyName.TotalFoundations:
+                case PropertyName.PlotArea_VehicularAccess:
+                case PropertyName.PlotArea_Buildings:
+                case PropertyName.PlotArea_Total:
 
                     RecalculatedValues = new QValueList();
-
-                    break;
-
-                // Uses the total foundation area as currently stored; the foundation step after
-                // the switch then recomputes both the total and this area again.
-                case PropertyName.PlotArea_VehicularAccess:
-
-                    double FoundationArea_m2_1 = _qPropTE[PropertyName.TotalFoundations].ToDouble(QUnitID.Area_Square_metre);
-
-                    RecalculatedValues = CalculateVehicularAccess(FoundationArea_m2_1, _qPropTE[PropertyName.PlotArea_VehicularAccess]);
-
-                    break;
-
-                case PropertyName.PlotArea_Buildings:
-
-                    double FoundationArea_m2_2 = _qPropTE[PropertyName.TotalFoundations].ToDouble(QUnitID.Area_Square_metre);
-
-                    RecalculatedValues = CalculateBuildings(FoundationArea_m2_2, _qPropTE[PropertyName.PlotArea_Buildings]);
-
-                    break;
-
-                // The total plot area reads the stored vehicular access and buildings values as
-                // they are, before the foundation step after the switch refreshes them.
-                case PropertyName.PlotArea_Total:
-
-                    double FoundationArea_m2_3 = _qPropTE[PropertyName.TotalFoundations].ToDouble(QUnitID.Area_Square_metre);
-
-                    RecalculatedValues = CalculateTotalPlotArea(FoundationArea_m2_3, _qPropTE[PropertyName.StorageAtmospheric].ToDouble(QUnitID.Area_Square_metre),
-                                                                _qPropTE[PropertyName.PlotArea_VehicularAccess].ToDouble(QUnitID.Area_Square_metre), _qPropTE[PropertyName.PlotArea_Buildings].ToDouble(QUnitID.Area_Square_metre),
-                                                                _qPropTE[PropertyName.PlotArea_Total]);
 
                     break;
             }
@@ -643,7 +635,8 @@
 
             /// <summary>
             /// These constants are the keys into _qPropTE and the names that Recalculate switches
-            /// on.
+            /// on. A new component area must also be named in _FoundationComponentNames, or it is
+            /// left out of the total foundation area.
             /// </summary>
             public const string StorageAtmospheric = "StorageAtmospheric";
             public const string StoragePressurised = "StoragePressurised";
